When rows or items are queried with a minimum spacing, the rows that survive depend on where the range starts. Moving the start slightly can select an entirely different set from the same data, so a view that scrolls through time appears to jump. Let users of the data set choose, as a bindable setting, a thinning that picks the same rows wherever the range begins, with at most one per spacing-long stretch of time. In that mode neighbouring rows may be closer than the spacing. By default, all queries must return what they return today.

The thinning loop starts with prevTime at DateTime.MinValue, lets the first item through, and then compares each later item's date with the last one it yielded. An item passes when diff >= minimumDistance. Every choice therefore hangs on the one before it, and the whole chain hangs on whichever item happens to come first in the requested range.

Take rows at 10:00, 10:05, 10:08 and 10:12 with a spacing of six minutes. A range starting at 10:00 gives 10:00 and 10:08: 10:05 is five minutes after the first, 10:08 is eight minutes after it, and 10:12 is only four minutes after 10:08. Start the range at 10:05 and the result is 10:05 and 10:12. Both ranges contain 10:05, 10:08 and 10:12, yet the two answers have no row in common. Anything that draws these rows while its window slides sees the points change under it, although the data stands still.

The cause is the reference point, not the comparison. As long as the gap is measured from the last yielded item, no tuning of the spacing removes the dependence on the start. What I need is a reference that belongs to the time axis itself. So I cut time into fixed slots as long as the spacing, counted from tick zero, and keep the first item of each slot. Dividing the ticks of a date by the ticks of the spacing gives the slot number.

That alone still leaves a flaw at the left edge. If the range begins in the middle of a slot, the first item seen in that slot is not necessarily the slot's real first item, and the leftmost choice would again wander with the start. I therefore ask the root for items from the beginning of the slot that contains startTime, let the true first item claim the slot, and yield it only if its date is not before startTime. Items fetched from before the range only serve to settle that claim and never reach the caller.

With the same rows the six-minute slots begin at 10:00, 10:06 and 10:12. A range from 10:00 gives 10:00, 10:08 and 10:12. A range from 10:05 is read from 10:00; the 10:00 row claims its slot but is too early to be yielded, 10:05 falls into the claimed slot and is skipped, and 10:08 and 10:12 come out. The second answer is exactly the first with the part before the range cut away, which is the property I am after.

This has a price that must be stated plainly. In the aligned result 10:08 and 10:12 are four minutes apart, less than the six requested. Slots limit the density to one item per slot; they do not guarantee a gap between neighbours. Also, a range starting just after a slot's first item shows nothing from the rest of that slot. For these reasons, and because today's callers rightly rely on the current gap, I make this a choice and leave the present behaviour as the default.

The choice could be another parameter on the range methods, but it describes how a view wants its data thinned, not one particular query, and this class already exposes its settings as dependency properties. A ThinningMode property next to TimeContext follows that pattern and can be bound. An enum reads better at the point of use than a bare boolean, since neither way of thinning is simply the other one switched off.

One trap lies in reading that property. GetValue on a DependencyObject may only be called from the thread that owns it, while the range queries currently touch only the plain root field. If a query read ThinningMode directly, a caller enumerating rows on a worker thread would start to fail even with the default setting. So the changed callback copies the value into an ordinary field, and the queries look at that field only.

The timing of the work matters too. Both spaced queries are iterators, so nothing touches root until someone enumerates the result. I keep them as iterators rather than turning them into plain methods that return another sequence; otherwise a query made before DataSource is set would throw at the call instead of at the first step. The mode is consequently also read when enumeration begins, so switching it affects sequences that have been requested but not yet started.

The loop in GetRowsInRange does the same comparison as the item query and differs only in yielding dataItem.Row. Adding a second mode to two copies would invite them to drift apart, so the row query now walks the item query and hands out each Row. With the default mode the same items pass in the same order, because the same comparison is applied to the same dates.

A spacing of zero has no slots, and dividing by it would throw. The overloads without a spacing pass TimeSpan.FromDays(0), so this is the ordinary case rather than an odd one. The aligned path is taken only for a spacing above TimeSpan.Zero; everything else goes through the existing comparison in either mode. A very long spacing is harmless, since the slot start then simply falls back towards the smallest DateTime. Because tick zero is midnight on a Monday, slots of whole days begin at midnight and seven-day slots begin on Mondays, which is a pleasant side effect.

Two assumptions about the root still have to be checked. Its range query probably returns items in ascending date order, which the present gap comparison already needs to make sense. It probably also includes an item dated exactly at the start; if it did not, a row sitting on a slot boundary would be missed when claiming its slot. The statistics query, which TimeDependentComposite uses after setting DataSource in an initializer, takes no spacing and has no part in this.

A test should pin the four-row example in both modes and from both starts: 10:00 and 10:08 against 10:05 and 10:12 by default, then 10:00, 10:08 and 10:12 against 10:08 and 10:12 when aligned. It should also check that an aligned data set still returns every row for a zero spacing, that the row and item queries agree, and that enumerating from another thread works after the mode has been set.

@@ -2,7 +2,9 @@
  * Public WPF-facing entry point over a tree of time nodes. Setting DataSource builds a new
  * TimeDependentDataSetRoot from the table, and every query then delegates to that root. DataSource
  * must therefore be set before any query, or root is null. Row and item queries can thin their
- * output with a minimum spacing measured from the last item yielded. Statistics queries return the
+ * output with a minimum spacing, measured by default from the last item yielded. With ThinningMode
+ * set to Aligned they keep the first item of each fixed time slot instead, so that the choice does
+ * not depend on where the range starts. Statistics queries return the
  * root's per-column array.
  */
 using System;
@@ -12,6 +14,18 @@
 
 namespace ComponentArt.Win.DataVisualization.Data
 {
+    /// <summary>
+    /// Decides which items a query keeps when it thins its output by a minimum spacing.
+    /// </summary>
+    public enum TimeThinningMode
+    {
+        // Each item is measured against the last one yielded, beginning with the first in range.
+        FromLastItem,
+
+        // Time is cut into fixed slots as long as the spacing; the first item of each is kept.
+        Aligned
+    }
+
     public class TimeDependentDataSet : DependencyObject
     {
         public TimeDependentDataSet()
@@ -58,6 +72,29 @@
             TimeDependentDataSet node = (TimeDependentDataSet)o;
         }
 
+        public static readonly DependencyProperty ThinningModeProperty = DependencyProperty.Register(
+            "ThinningMode",
+            typeof(TimeThinningMode),
+            typeof(TimeDependentDataSet),
+            new PropertyMetadata(TimeThinningMode.FromLastItem, OnThinningModeChanged)
+            );
+
+        public TimeThinningMode ThinningMode
+        {
+            get { return (TimeThinningMode)GetValue(ThinningModeProperty); }
+            set { SetValue(ThinningModeProperty, value); }
+        }
+
+        static void OnThinningModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Queries read the plain field, because GetValue is bound to the owning thread and they
+            // are not.
+            TimeDependentDataSet node = (TimeDependentDataSet)o;
+            node.thinningMode = (TimeThinningMode)e.NewValue;
+        }
+
+        TimeThinningMode thinningMode = TimeThinningMode.FromLastItem;
+
         TimeDependentDataSetRoot root;
 
         private ComponentArt.Win.DataVisualization.Common.TimeContext timeContext = new ComponentArt.Win.DataVisualization.Common.TimeContext();
@@ -75,6 +112,14 @@
 
         internal IEnumerable<TimeDependentDataSetNode.DataItem> GetDataItemsInRange(DateTime startTime, DateTime endTime, TimeSpan minimumDistance)
         {
+            // Without a positive spacing there are no slots to align to, and nothing to thin.
+            if (thinningMode == TimeThinningMode.Aligned && minimumDistance > TimeSpan.Zero)
+            {
+                foreach (TimeDependentDataSetNode.DataItem dataItem in GetAlignedDataItems(startTime, endTime, minimumDistance))
+                    yield return dataItem;
+                yield break;
+            }
+
             // MinValue makes the first item's gap very large, so the first item always passes any
             // non-negative spacing.
             DateTime prevTime = DateTime.MinValue;
@@ -92,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Yields the first item of each slot of the given length, if that item lies in the range.
+        /// Slots are counted from DateTime.MinValue, so they are the same for every range. Two
+        /// yielded items can be closer together than one slot length.
+        /// </summary>
+        private IEnumerable<TimeDependentDataSetNode.DataItem> GetAlignedDataItems(DateTime startTime, DateTime endTime, TimeSpan slotLength)
+        {
+            long slotTicks = slotLength.Ticks;
+            // Reading begins at the start of the slot that holds startTime. Otherwise the first item
+            // after startTime would be taken for the first item of its slot.
+            DateTime slotStart = new DateTime(startTime.Ticks - startTime.Ticks % slotTicks, startTime.Kind);
+            long prevSlot = -1;
+            foreach (TimeDependentDataSetNode.DataItem dataItem in root.GetDataItemsInRange(slotStart, endTime))
+            {
+                long slot = dataItem.Date.Ticks / slotTicks;
+                if (slot != prevSlot)
+                {
+                    // An item before startTime still uses up its slot, but is not yielded.
+                    prevSlot = slot;
+                    if (dataItem.Date >= startTime)
+                        yield return dataItem;
+                }
+            }
+        }
+
         public IEnumerable<GenericTableRow> GetRowsInRange(DateTime startTime, DateTime endTime)
         {
             return GetRowsInRange(startTime, endTime, TimeSpan.FromDays(0));
@@ -102,16 +172,8 @@
         /// </summary>
         public IEnumerable<GenericTableRow> GetRowsInRange(DateTime startTime, DateTime endTime, TimeSpan minimumDistance)
         {
-            DateTime prevTime = DateTime.MinValue;
-            foreach (TimeDependentDataSetNode.DataItem dataItem in root.GetDataItemsInRange(startTime, endTime))
-            {
-                TimeSpan diff = dataItem.Date - prevTime;
-                if (diff >= minimumDistance)
-                {
-                    prevTime = dataItem.Date;
-                    yield return dataItem.Row;
-                }
-            }
+            foreach (TimeDependentDataSetNode.DataItem dataItem in this.GetDataItemsInRange(startTime, endTime, minimumDistance))
+                yield return dataItem.Row;
         }
 
         public GenericTableRow GetClosestLeftRow(DateTime date)
